The hit state decides which way the player is knocked back in a way that is hard to read and hard to check. The side of the contact is handled in two mirrored branches that each wrap a comparison in `? true : false`. The push sign is a nested ternary inside the `Translate` call. The clamp builds the same `Vector3` twice, once for each bound. Please simplify this logic so the facing, the push direction and the clamping are each stated once. Knockback must behave exactly as it does now in every case, including a zero x scale.

This state does two things every frame. It pushes the player along x, then clamps the x position to `clampX`. It also recomputes `hitFromBehind` whenever a trigger contact arrives. All three parts decide simple things in roundabout ways, and that makes the knockback direction hard to verify by eye.

In `OnTriggerEnter2D` there are two branches keyed on whether the collider lies to the right of the player. The right branch assigns `player.trans.localScale.x < 0f ? true : false`. The other branch assigns `player.trans.localScale.x > 0f ? true : false`. The ternaries add nothing, since the comparison already is the boolean. The two branches also differ only in which facing counts as "behind". A contact on the right is behind a player facing left. A contact on the left, or exactly level because the test is a strict `>`, is behind a player facing right.

`MoveOnHit` folds the whole direction rule into one argument of `Translate`. That argument is `localScale.x > 0f ? hitFromBehind ? +1 : -1 : hitFromBehind ? -1 : +1`. The doc comment has to spell out the table in prose, because the expression does not read as a rule. The rule itself is simple. Take the facing sign, +1 for right and -1 otherwise. Keep it when hit from behind and negate it when hit from the front. "Away from the hit" is then the facing sign times the behind/front sign.

`ClampPosition` has two branches. Each builds a new `Vector3` from `localPosition` with one bound substituted for x. The only difference between them is which bound is used. That is exactly what `Mathf.Clamp` expresses, and `Mathf` comes from UnityEngine, which the file already imports.

I want the facing test to live in one place, so I introduce small private helpers `IsFacingRight` and `IsFacingLeft`. I need both rather than one helper and its negation. That is because of the degenerate case where `localScale.x` is exactly 0. Today the collider branch then yields false on both sides, since neither `< 0f` nor `> 0f` holds. `MoveOnHit` treats the same zero scale as the "else" side, that is, as not facing right. If I wrote the contact rule as `hitFromRight ? !IsFacingRight() : IsFacingRight()`, a zero scale with a contact on the right would flip `hitFromBehind` from false to true. Keeping two strict comparisons preserves both behaviours exactly. `hitFromRight ? IsFacingLeft() : IsFacingRight()` gives false for a zero scale either way. In the push, `IsFacingRight() ? +1 : -1` gives -1 for zero, which matches the old else branch.

The push direction becomes a private `PushDirection` method returning an int. `MoveOnHit` then reads as speed times delta time times direction. I considered computing the direction once in `OnTriggerEnter2D` and storing it. I decided against it. The current code re-reads the scale every frame, so a flip of facing during the hit changes the push immediately. A cached direction would lose that. `hitFromBehind` is also a field on `PlayerTutorial` that other states probably read, so its meaning must not change. Keeping a per-frame computed direction changes nothing about when values are read. It is also why the doc comment about a second hit reversing the push stays true.

For the clamp I read `localPosition` once into a local and compute the clamped x with `Mathf.Clamp(position.x, player.clampX.x, player.clampX.y)`. I write back only if the value changed. The guard keeps the present behaviour of not touching `localPosition` when the player is already inside the range, so an in-range frame does no write, as before. I checked the awkward case where `clampX.x` is greater than `clampX.y`. `Mathf.Clamp` tests the lower bound first and the upper bound in an else, which is the same order as the existing if/else-if. A misconfigured range still snaps to the same value. Y and z come from the same `position` local, so they stay unchanged exactly as the old `new Vector3(..., localPosition.y, localPosition.z)` kept them.

Consider one contact example. The player is at x = 1, facing right with scale.x = 1, and a collider arrives at x = 3. Today the right-hand branch runs and `1 < 0f` is false, so `hitFromBehind` is false. In `MoveOnHit`, scale > 0 and not behind selects -1. With a hit speed of 4 the step is -4 * deltaTime. With the new lines, `hitFromRight` is true and `IsFacingLeft()` is false, so `hitFromBehind` is false. `PushDirection` takes facing +1, negated for a front hit, so it returns -1, and the step is again -4 * deltaTime. Now mirror it with scale.x = -1 and the collider at x = -1. The old code takes the else branch, `-1 > 0f` is false, and the push picks the else/front value +1. The new code has `hitFromRight` false and `IsFacingRight()` false, so facing is -1, negated to +1. The results are identical.

Now a clamp example. Take `clampX` = (-5, 5) and a local x of 6.2. The old code fails the first test, passes the second, and writes x = 5. The new code computes 5, sees it differs from 6.2, and writes x = 5 with the same y and z. For x = 0 neither version writes anything. For x = -7 both write -5.

The doc comments need to follow the logic to its new home. The table of -1 and +1 moves onto `PushDirection`, where it describes the return value. The -4 * deltaTime example stays on `MoveOnHit`, where the multiplication happens. On `OnTriggerEnter2D` I add one sentence stating the contact rule, including that a level contact counts as coming from the left. The clamp comment, about snapping x to the nearer bound while y and z stay unchanged, remains accurate.

No public member changes. The constructor, the pointer callbacks, `Update`, `Attack` and `TriggerSkill` keep their signatures. `PlayerTutorial` constructs this state with `new PlayerHitState(this)` and holds it in `playerHitState`, and that still compiles unchanged. The new helpers are private, and they use only `player.trans`, which the file already uses.

A test should cover the full truth table. Use contact on the right, on the left and exactly level. Combine those with scale.x positive, negative and zero. Check `hitFromBehind` and the sign of the per-frame translation for every pair. The zero-scale row is the one a careless simplification would break. The clamp test should cover positions below, inside and above the range. It should also cover an inverted `clampX` and check that y and z survive.

@@ -51,18 +51,14 @@
 
         /// <summary>
         /// hitFromBehind is recomputed on every contact, and MoveOnHit reads it each frame, so a
-        /// second hit during this state can reverse the push.
+        /// second hit during this state can reverse the push. A contact on the right is behind a
+        /// player facing left, and a contact on the left (or level with the player) is behind a
+        /// player facing right.
         /// </summary>
         public void OnTriggerEnter2D(Collider2D col)
         {
-            if (col.transform.position.x > player.trans.position.x)
-            {
-                player.hitFromBehind = player.trans.localScale.x < 0f ? true : false;
-            }
-            else
-            {
-                player.hitFromBehind = player.trans.localScale.x > 0f ? true : false;
-            }
+            bool hitFromRight = col.transform.position.x > player.trans.position.x;
+            player.hitFromBehind = hitFromRight ? IsFacingLeft() : IsFacingRight();
         }
 
         public void Attack()
@@ -70,17 +66,22 @@
         }
 
         /// <summary>
-        /// The push points away from the hit. When facing right, a hit from the front gives -1 and
-        /// a hit from behind gives +1; facing left mirrors this. With a hit speed of 4, facing
+        /// Pushes the player along its x axis by the hit speed. With a hit speed of 4, facing
         /// right and hit from the front, the step is -4 * deltaTime along the player's x axis.
         /// </summary>
         private void MoveOnHit()
         {
-            player.trans.Translate(
-                player.playerSpeed.hit*
-                Time.deltaTime*
-                (player.trans.localScale.x > 0f ? player.hitFromBehind ? +1 : -1 : player.hitFromBehind ? -1 : +1),
-                0f, 0f);
+            player.trans.Translate(player.playerSpeed.hit*Time.deltaTime*PushDirection(), 0f, 0f);
+        }
+
+        /// <summary>
+        /// The push points away from the hit. When facing right, a hit from the front gives -1 and
+        /// a hit from behind gives +1; facing left mirrors this.
+        /// </summary>
+        private int PushDirection()
+        {
+            int facing = IsFacingRight() ? +1 : -1;
+            return player.hitFromBehind ? facing : -facing;
         }
 
         /// <summary>
@@ -89,20 +90,27 @@
         /// </summary>
         private void ClampPosition()
         {
-            if (player.trans.localPosition.x < player.clampX.x)
+            Vector3 position = player.trans.localPosition;
+            float clampedX = Mathf.Clamp(position.x, player.clampX.x, player.clampX.y);
+            if (clampedX != position.x)
             {
-                player.trans.localPosition = new Vector3(player.clampX.x, player.trans.localPosition.y,
-                    player.trans.localPosition.z);
-            }
-            else if (player.trans.localPosition.x > player.clampX.y)
-            {
-                player.trans.localPosition = new Vector3(player.clampX.y, player.trans.localPosition.y,
-                    player.trans.localPosition.z);
+                position.x = clampedX;
+                player.trans.localPosition = position;
             }
         }
 
         public void TriggerSkill(int skill)
         {
         }
+
+        private bool IsFacingRight()
+        {
+            return player.trans.localScale.x > 0f;
+        }
+
+        private bool IsFacingLeft()
+        {
+            return player.trans.localScale.x < 0f;
+        }
     }
 }
